The cookbook list can show each menu twice, or in the wrong order, when loads overlap. Loading starts as soon as the screen opens. If the user pulls to refresh before that first page arrives, both page-1 answers are appended to the list. A load-more answer that arrives after a refresh lands in the freshly cleared list and leaves the page counter wrong. A quick second load-more can also skip a page.

Only the answer to the latest refresh should fill the list. The spinner should stop when that answer arrives, and load-more should not start a second page while one is still pending.

Every GetMenu call in this fragment goes through the same shared request and hands its answer to the same RefreshCompleted callback. That callback has no way to tell which call an answer belongs to. Refresh empties the adapter's rows, sets PageNum to 1, shows the loading indicator and sends the request. LoadMore increments PageNum and sends the same request. RefreshCompleted stops the pull-to-refresh spinner. It rolls PageNum back on failure, and otherwise appends whatever came back. Nothing stops two calls from being in flight together, and nothing marks an answer as belonging to a list that has since been cleared.

The first case is the startup one. InitializeComponent calls Refresh directly, so a page-1 request is already pending when the view appears. If the user pulls to refresh before it returns, the second Refresh clears a list that is still empty and sends page 1 again. Both answers then reach RefreshCompleted and both are appended. With a page size of 10 the user sees 20 rows, with every menu twice. The first answer also switches the spinner off even though the refresh the user asked for has not come back yet.

The second case is a refresh racing a load-more. Say page 1 is shown, LoadMore has raised PageNum to 2 and sent it, and the user pulls to refresh. Refresh clears the rows and sets PageNum back to 1. If the page-2 answer arrives first, its ten rows are appended to the empty list, and the new page 1 follows after them, so the order is wrong. Because PageNum is now 1, the next LoadMore asks for page 2 again, and those ten menus appear twice. If page 2 arrives second instead, the list looks right, but PageNum still says 1 and the duplicate follows on the next scroll. The third case is LoadMore firing twice quickly. PageNum goes to 2 and then 3 before either answer is back. If page 2 fails, the rollback lowers PageNum to 2 while page 3's rows are appended anyway, and the list has a hole.

The cleanest fix that fits the existing design is a generation number. Refresh raises it, and every call captures the value current when it is sent. The callback compares the captured value with the current one and drops the answer if they differ. That one check covers both refresh cases: the startup answer and the stale load-more both belong to an older generation. It also means the old answer cannot stop the spinner of the newer refresh, and it cannot run the PageNum rollback against the new paging state. Alongside it I want a loading flag that is set when a call goes out and cleared when a current-generation answer comes back. LoadMore returns early while it is set, so at most one current page is ever pending.

I considered cancelling the earlier call instead, but nothing in the fragment exposes a way to cancel a GetMenu request, and the answer would still arrive. I also considered building a fresh request per call and committing PageNum only on success. That would reshape the paging scheme the fields comment and the empty-page handling describe, and it is not needed once only one current call can be pending. The existing raise-then-roll-back logic is correct as long as the answer it reacts to is the one for the page just asked. GetMenu probably serializes the request when it is sent, so resetting PageNum in Refresh does not alter a call already on its way. That still has to be checked against CookbookService.

To keep this in one place, Refresh and LoadMore both go through a small Load method. It captures the generation, sets the flag, shows the indicator and sends the request with a lambda that forwards the generation to RefreshCompleted. RefreshCompleted gains a leading generation parameter. It is private and only wired through that lambda, so nothing outside the fragment is affected.

Ordering inside RefreshCompleted matters. Every call showed the loading indicator, so every answer must hide it, stale or not. Otherwise the indicator's show and hide calls stop balancing. So Loading.Hide moves to the very top, before the generation check, and the later duplicate call goes away. Only after the check do I clear the flag and stop the spinner. A stale answer therefore leaves the flag alone, and it stays set until the newest call finishes. A LoadMore during a pending refresh is ignored, which is right, since the list is empty and the next page number would be meaningless until page 1 arrives. MySwipeListView probably raises LoadMore again on the next scroll to the bottom, so nothing is lost by ignoring one event.

Edge cases. If a call fails or returns an empty page, the flag is still cleared, because it is cleared before the failure and empty-page returns, and the user can try again. Swipe deletes are not touched. RemoveCompleted already looks rows up by MenuId, so it copes with a refresh replacing the list. The add path in OnActivityResult does not go through GetMenu and is unaffected. The generation only ever grows, and an int is ample for the number of refreshes in a screen's life.

Comments need small repairs. The file header gets a sentence saying that LoadMore waits while a page is pending and that answers sent before the latest Refresh are dropped. The two new fields get the same short summaries the existing field has. The spinner comment now says "current call". The LoadMore comment about raising and rolling back PageNum stays true as written.

A test should pin down three things. First, two Refresh calls in a row whose answers both come back produce exactly one copy of page 1, and the spinner stays on until the second answer arrives. Second, a LoadMore answer arriving after a Refresh adds no rows and leaves PageNum at 1. Third, a second LoadMore while the first is pending sends no request and does not change PageNum.

@@ -2,7 +2,8 @@
  * Shows the organization's menus in a paged, swipe-to-delete list and keeps that list in step with
  * the server and the edit screen. One GetMenuInfo.Request is built in OnCreate and reused. Refresh
  * clears the rows and sets its PageNum to 1, LoadMore raises it, and both hand the answer to
- * RefreshCompleted, which appends the rows. A swipe sends a delete, and RemoveCompleted drops the
+ * RefreshCompleted, which appends the rows. LoadMore waits while a page is pending, and answers
+ * sent before the latest Refresh are dropped. A swipe sends a delete, and RemoveCompleted drops the
  * row only once the server agrees. CookbookEditActivity is started with request code 1 to add and
  * 2 to edit, and OnActivityResult folds the returned menu into the same list the adapter draws.
  */
@@ -36,6 +37,15 @@
 		/// RefreshCompleted lowers it again when a later page fails.
 		/// </summary>
 		GetMenuInfo.Request request;
+		/// <summary>
+		/// Raised by every Refresh. An answer tagged with an older value belongs to a list that has
+		/// since been cleared and is dropped.
+		/// </summary>
+		int loadGeneration;
+		/// <summary>
+		/// True while a GetMenu call of the current generation is pending.
+		/// </summary>
+		bool loading;
 
 		public CookbookService cookbookService=new CookbookService ();
 		public override void OnCreate (Bundle savedInstanceState)
@@ -193,27 +203,45 @@
 				adapter.NotifyDataSetChanged ();
 			}
 			
+			// Every answer still pending from before this point becomes stale.
+			loadGeneration++;
 			request.PageNum = 1;
+			Load ();
+		}
+
+		void Load ()
+		{
+			var generation = loadGeneration;
+			loading = true;
 			MyActivity.Loading.Show ();
-			cookbookService.GetMenu (request, RefreshCompleted);
+			cookbookService.GetMenu (request, (ex, response) => RefreshCompleted (generation, ex, response));
 		}
 
 		void LoadMore ()
 		{
 			// PageNum is raised before the call; RefreshCompleted lowers it again if the call
 			// fails.
+			// While a page is pending no other is asked for, so two pages never share the request.
+			if (loading)
+				return;
 			request.PageNum++;
-			MyActivity.Loading.Show ();
-			cookbookService.GetMenu (request, RefreshCompleted);
-		}
-
-		void RefreshCompleted (Exception e, GetMenuInfo.Response response)
-		{
-			// Stops the pull-to-refresh spinner whichever call finished, load-more included.
+			Load ();
+		}
+
+		void RefreshCompleted (int generation, Exception e, GetMenuInfo.Response response)
+		{
+			// Every call showed the loading indicator, so every answer hides it, stale or not.
+			MyActivity.Loading.Hide ();
+			// An answer sent before the latest Refresh neither stops the new spinner nor touches
+			// PageNum or the rows.
+			if (generation != loadGeneration)
+				return;
+
+			loading = false;
+			// Stops the pull-to-refresh spinner whichever current call finished, load-more included.
 			if (refresher.Refreshing)
 				refresher.Refreshing = false;
 			
-			MyActivity.Loading.Hide ();
 			// A failed load-more rolls the page back, so the next one asks for it again.
 			if (e != null) {
 				if (request.PageNum > 1) request.PageNum--;
